The local list tests only ever exercise one stock of videos: eleven playable files, which fill one page of nine and spill two onto a second. The paging edges are never tried. Nothing checks a list shorter than a page, a list of exactly nine where More must not open an empty page, or a list that fills two whole pages before wrapping. An off-by-one in the paging would pass today. The shared video setup should let a test choose how many numbered videos it gets, and new cases should pin down those three boundaries.

The `Videos` helper builds one fixed World. It holds five loose video files, of which the three under DCIM, temp and MicroMsg are blocked. It adds nine numbered files, `Movies/v01.mp4` to `Movies/v09.mp4`, and one text file. That leaves eleven playable entries, and both list tests rely on that number. `LocalListShowsNinePlayableVideosWithShortNamesAndThumbnails` checks that one page holds nine. `MorePagesOnAndWrapsAndExitReturnsToTheMenu` checks that More gives the remaining two, making eleven distinct names, and that a second More wraps back to the first page.

Eleven is a comfortable number. It is not a multiple of nine and it is more than one page, so every check runs well inside the paging logic. The places where paging code usually breaks are never touched. Those are a list shorter than a page, a list whose length is an exact multiple of the page size, and a list that needs two full pages before wrapping.

A test at exactly nine entries would catch a More that opens an empty second page. That happens when the end check uses the wrong comparison. The eleven-video case cannot tell these apart, because the second page there is never empty.

The narrowest way to reach those cases is an option on `Videos`: the count of numbered videos under Movies, defaulting to nine. Existing calls write `Videos()` and keep getting exactly today's World, so nothing about the current two tests moves.

I considered a separate builder for each new case. I also considered having the new tests call `w.Video` directly, the way the play-options test does for its single Holiday file. Both would repeat the blocked files and the text file, or quietly drop them. Keeping the blocked files in every World is worth something: each new case still proves that the three blocked paths never count towards a page.

The loop becomes `for (int i = 1; i <= numbered; i++)` with the same `{i:00}` format. Numbers up to 99 keep the two-digit pattern. At sixteen the names run v01 to v16, all three characters long, so none is shortened the way Holiday becomes Holid....

The doc comment on `Videos` currently says "Fourteen video files". That stops being true once the count is a parameter, so I reword it. It will say there are five loose videos plus the numbered ones, fourteen by default, and that the playable set is Holiday, abc and the numbered files.

The new cases each need the same script. The script opens the host at level 3, waits, looks at Local, taps, waits for the scan and shows. Then, for each page, it looks at More, taps, waits and shows. Writing that by hand three times would bury what each test is about, so I add a small `Pages` helper.

`Pages` assembles the steps into a list, passes them as an array to `w.Host`, and maps each show through `Names`. It returns one name array per show. The existing calls to `Host` pass loose strings, which suggests a params array, so an explicit array fits the same parameter. The wait after each More is 3.5 seconds, the longer of the two waits the current paging test uses. The scan wait is a parameter, because a bigger stock probably needs longer to build its thumbnails. The current tests wait 6 or 7 seconds for eleven videos, so I give eighteen videos 12 seconds and the short list 4.

The first new case uses `Videos(0)`, which leaves two playable videos, Holiday and abc. Under today's helper this case cannot be built at all, because the count is fixed at nine. Under the new one, the first show should list exactly two names, "Holid..." and "abc". A single More should leave the same two on screen, since there is only one page to wrap to. I check membership rather than a sorted sequence, because the default string ordering of "Holid..." against "abc" depends on culture and I don't want the test to rest on that.

The second case uses `Videos(7)`, which gives exactly nine playable entries. The first page should hold nine names. After one More, the page should hold the same nine, compared after sorting as the existing wrap check does, and not zero or a partial page. This is the boundary I care most about.

The third case uses `Videos(16)`, which gives eighteen playable entries. I expect nine on the first page and nine on the second, eighteen distinct names across the two, and a third show equal to the first after sorting. It is the full-page version of the existing eleven-video check.

Nothing existing is loosened. The two current list tests still call `Videos()` with the same stock and keep every assertion, and `Names` is unchanged. The new tests sit next to the list tests they extend: the short list and the exact page after the nine-per-page test, and the two full pages after the existing More test.

@@ -63,16 +63,17 @@
 	}
 
 	/// <summary>
-	/// Fourteen video files plus one text file. The three under DCIM, temp and MicroMsg are
-	/// expected to be blocked, leaving eleven playable: Holiday, abc and v01 to v09, where {i:00}
-	/// pads the number to two digits.
+	/// Five loose video files, numbered more under Movies and one text file, fourteen videos by
+	/// default. The three under DCIM, temp and MicroMsg are expected to be blocked, leaving Holiday,
+	/// abc and the numbered ones playable: eleven by default, with v01 to v09, where {i:00} pads
+	/// the number to two digits.
 	/// </summary>
-	static World Videos()
+	static World Videos(int numbered = 9)
 	{
 		var w = new World();
 		foreach (var name in new[] { "Holiday.mp4", "abc.mkv", "DCIM/cam.mp4", "a/temp/t.mp4", "MicroMsg/m.avi" })
 			w.Video(name);
-		for (int i = 1; i <= 9; i++) w.Video($"Movies/v{i:00}.mp4");
+		for (int i = 1; i <= numbered; i++) w.Video($"Movies/v{i:00}.mp4");
 		File.WriteAllText(Path.Combine(w.Storage, "notes.txt"), "not a video");
 		return w;
 	}
@@ -83,6 +84,18 @@
 	/// </summary>
 	static string[] Names(string show) =>
 		show.Split('\n').Where(l => l.StartsWith("  Text (")).Select(l => l.Split('"')[1]).ToArray();
+
+	/// <summary>
+	/// Opens the local list, waits scanWait seconds for the scan and shows it, then taps More the
+	/// given number of times, showing each page. Gives the label names of every show in order.
+	/// </summary>
+	static string[][] Pages(World w, string scanWait, int mores)
+	{
+		var steps = new List<string> { "3", "wait 1.5", "look Local", "tap", "wait " + scanWait, "show" };
+		for (int i = 0; i < mores; i++)
+			steps.AddRange(new[] { "look More", "tap", "wait 3.5", "show" });
+		return Shown.Each(w.Host(steps.ToArray())).Select(Names).ToArray();
+	}
 
 	/// <summary>
 	/// One page is expected to hold nine of the eleven playable videos; Holiday is shortened to
@@ -107,6 +120,35 @@
 	}
 
 	/// <summary>
+	/// With no numbered videos only Holiday and abc are playable. They fit on one page, so More is
+	/// expected to stay on that same page.
+	/// </summary>
+	[Fact]
+	public void AShortListStaysOnItsOnlyPageWhenMoreIsTapped()
+	{
+		using var w = Videos(0);
+		string[][] pages = Pages(w, "4", 1);
+		Assert.Equal(2, pages[0].Length);
+		Assert.Contains("Holid...", pages[0]);
+		Assert.Contains("abc", pages[0]);
+		Assert.Equal(pages[0].OrderBy(n => n), pages[1].OrderBy(n => n));
+	}
+
+	/// <summary>
+	/// Seven numbered videos make exactly nine playable, one full page. More is expected to wrap to
+	/// the same nine rather than open an empty page.
+	/// </summary>
+	[Fact]
+	public void AnExactlyFullPageWrapsToItselfInsteadOfAnEmptyPage()
+	{
+		using var w = Videos(7);
+		string[][] pages = Pages(w, "6", 1);
+		Assert.Equal(9, pages[0].Length);
+		Assert.Equal(9, pages[1].Length);
+		Assert.Equal(pages[0].OrderBy(n => n), pages[1].OrderBy(n => n));
+	}
+
+	/// <summary>
 	/// The first More shows the two remaining videos, making eleven distinct names. The second More
 	/// wraps to the first page, compared after sorting.
 	/// </summary>
@@ -124,6 +166,21 @@
 		Assert.DoesNotContain("  LocalList (", shows[3]);
 	}
 
+	/// <summary>
+	/// Sixteen numbered videos make eighteen playable, two full pages. More is expected to show the
+	/// other nine, giving eighteen distinct names, and a second More wraps to the first page.
+	/// </summary>
+	[Fact]
+	public void TwoFullPagesShowEighteenNamesAndThenWrap()
+	{
+		using var w = Videos(16);
+		string[][] pages = Pages(w, "12", 2);
+		Assert.Equal(9, pages[0].Length);
+		Assert.Equal(9, pages[1].Length);
+		Assert.Equal(18, pages[0].Union(pages[1]).Count());
+		Assert.Equal(pages[0].OrderBy(n => n), pages[2].OrderBy(n => n));
+	}
+
 	[Fact]
 	public void ChosenVideoGoesToThePlayOptionsAndBackReturnsToTheList()
 	{
